The rule that a diagram period must last at least one minute is written out separately for historic, realtime and forecast animation, so a future change could leave them disagreeing. State the rule once, with accepted periods and error messages staying exactly as they are.

All three validation methods end with the same step: take a time span, compare its TotalMinutes with 1, and throw a ValidationException with a mode-specific resource message if it is smaller. Only the span and the message differ. The forecast comment even says it uses the same minimum as realtime, but nothing in the code ties the two together. Anyone adjusting the limit, or changing < to <=, has to find three conditions and alter them alike.

I want one private static method that receives the span and the message and holds the comparison and the throw. The historic caller still subtracts the start from the end, and the other two pass their duration's Value. A shared constant for the limit would be smaller, but it would leave the comparison and the throw repeated three times. Folding the missing-value checks in as well would suit realtime and forecast only, since historic works from two bounds, so I leave those alone. The method needs TimeSpan by name, hence the System import; the durations are probably nullable TimeSpan values, given the Value.TotalMinutes access.

Results must not move. A historic period from 12:00:00 to 12:00:30 gives 0.5, which is below 1 and throws DIAGRAM_HISTORIC_PERIOD_IS_TOO_SMALL both under the present condition and through the shared method. A forecast duration of 60 seconds gives exactly 1, is not below the limit, and passes either way. A negative realtime duration still fails with the realtime message. The one internal difference is that the message is now read before the comparison even when the period is valid, which is a plain resource lookup and should not matter.

The diagram animatable definition creates this validator and exposes it to derived classes, so the public methods keep their signatures. The existing comments with example values stay true beside the calls. Tests should pin 59 and 60 seconds for each of the three modes and check that each failure carries its own mode's message, because swapping two message arguments is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * Historic needs both period bounds, an end strictly after the start and at least one minute
  * between them; realtime and forecast need a duration of at least one minute.
  */
+using System;
 using Beldaza.Core.Measurements.PointMeasurements.Animation;
 using Beldaza.Core.Properties;
 using Beldaza.Core.Rain.Animatable;
@@ -36,10 +37,9 @@
             }
             // Example: start 12:00:00 and end 12:00:30 give 0.5 minutes and fail; exactly one
             // minute passes.
-            if (historic.DiagramPeriodEnd.Value.Subtract(historic.DiagramPeriodStart.Value).TotalMinutes < 1)
-            {
-                throw new ValidationException(Resources.DIAGRAM_HISTORIC_PERIOD_IS_TOO_SMALL);
-            }
+            EnsureMinimumPeriod(
+                historic.DiagramPeriodEnd.Value.Subtract(historic.DiagramPeriodStart.Value),
+                Resources.DIAGRAM_HISTORIC_PERIOD_IS_TOO_SMALL);
         }
 
         public void ValidateForRealtimeAnimation(IBeldazaSettingsVersion settings)
@@ -54,10 +54,7 @@
             }
             // A duration of 59 seconds gives about 0.98 minutes and fails; negative durations also
             // fail here.
-            if (realtime.DiagramPeriodDuration.Value.TotalMinutes < 1)
-            {
-                throw new ValidationException(Resources.DIAGRAM_REALTIME_PERIOD_IS_TOO_SMALL);
-            }
+            EnsureMinimumPeriod(realtime.DiagramPeriodDuration.Value, Resources.DIAGRAM_REALTIME_PERIOD_IS_TOO_SMALL);
         }
 
         public void ValidateForForecastAnimation(IBeldazaSettingsVersion settings)
@@ -70,9 +67,15 @@
                 throw new ValidationException(Resources.INVALID_DIAGRAM_FORECAST_PERIOD);
             }
             // Same one-minute minimum as realtime: 30 seconds fails, 60 seconds passes.
-            if (forecast.DiagramPeriodDuration.Value.TotalMinutes < 1)
+            EnsureMinimumPeriod(forecast.DiagramPeriodDuration.Value, Resources.DIAGRAM_FORECAST_PERIOD_IS_TOO_SMALL);
+        }
+
+        // The one-minute minimum shared by all animation modes; exactly one minute passes.
+        private static void EnsureMinimumPeriod(TimeSpan period, string tooSmallMessage)
+        {
+            if (period.TotalMinutes < 1)
             {
-                throw new ValidationException(Resources.DIAGRAM_FORECAST_PERIOD_IS_TOO_SMALL);
+                throw new ValidationException(tooSmallMessage);
             }
         }
     }
